SaveToFile does not reliably leave a sound document behind. When a full rewrite comes out shorter than the source, the old tail stays at the end of the file. A password-opened file is opened a second time while still held. A password-opened byte array cannot grow to take an update, and a save that fails halfway leaves the document altered. Source streams that return fewer bytes than requested are also silently cut short. Saving back should work however the document was opened, give a file of exactly the saved length, leave the caller's array untouched, and be repeatable after a failure to open the file or write the update.

SaveToFile does three things today. It saves the document into memoryBuffer, then brings fileStream up to date, then copies the whole of fileStream over the file at filePath. The middle step has two forms: with IncrementalUpdate on, WriteDocument appends to the stream; with it off, the writer is given 0 and Save(fileStream) writes a full document over the old bytes. Each step has a weakness, and together they mean the file on disk is not always the document that was saved.

The worst case is the full rewrite. Nothing in that branch shortens fileStream, so its length can only stay or grow. Take a source of 1000 bytes whose rewritten form is 800 bytes. Today bytes 0 to 799 are new, bytes 800 to 999 still belong to the old document, and len is 1000, so all of it goes to disk. A PDF reader looks for the cross table position near the end of the file, so it probably finds the old one, pointing into content that has been overwritten. With the new code the stream is set to 800 bytes before it is filled, and the file is 800 bytes as well.

The copy to disk has a smaller version of the same fault. It opens the file with FileMode.Open and writes from the start, which never shortens it. Suppose the file is 1000 bytes and its last 200 are zeros. TrimStream drops those, so the stream holds 800, and an update of 150 makes it 950. Today the file keeps its length of 1000 with 50 stale zeros at the end. Setting the target's length to that of fileStream gives 950. I keep FileMode.Open rather than a creating mode, because a missing file should still be an error.

The rewrite also writes over the stream the document was loaded from. Objects are probably still read from that stream on demand, so a rewrite straight into it can overwrite something before it has been read. The call already produces a complete document in memoryBuffer a moment earlier, and in this mode that is the very content wanted. So I copy memoryBuffer into fileStream instead of running Save a second time. For that to hold, the buffer must contain one document only, so it is emptied at the start of every call; today it is never reset.

It would be tempting to use memoryBuffer for the incremental form too and drop the second WriteDocument. I don't, because IncrementalUpdate is what SaveToFile tests, and Save probably weighs more than that flag when it chooses between appending and rewriting. Taking its output everywhere could turn an append into a rewrite for some documents, and nobody is asking for that. The append therefore stays an append, made with the same two calls on the writer.

Then there is the password case. With a password the stream is loaded as given, so for a path fileStream is the opened file itself and not a copy in memory. SaveToFile nevertheless opens filePath again for writing. On Windows that second open probably fails, since the first handle is writable and the second does not agree to share with it. By then the update has already gone into the first handle. When fileStream is a FileStream there is nothing to copy, so I flush it and stop there.

A document from a byte array with a password meets a different wall. MemoryStream built over the caller's array cannot grow, as the present comment says, so appending any update throws NotSupportedException, and a rewrite would scribble into an array the caller owns. Copying the array into a growable stream removes both problems. The position has to go back to 0 afterwards so that loading starts where it does now. The cost is one extra copy of the data, and the no-password constructor pays it too, because it goes through the same helper before trimming. I accept that for one clear rule.

Order matters when something fails. Today the target file is opened last, so if another process has it locked, the update has already been appended to fileStream, and trying again appends another on top. I open the target before touching the stream, so a locked or missing file raises the same kind of exception with the source still as it was. If WriteDocument itself throws, the stream is cut back to the length it had before. A failure while the bytes are being copied to disk can still leave a partial file. Avoiding that needs a temporary file and a swap, which affects permissions and links, and I leave it out.

In the rewrite I set the length of fileStream before writing any bytes. If the stream cannot take the new length, the exception comes while the old content is still there. Stream's contract asks a type that is both writable and seekable to support SetLength, so a caller's own stream should cope, but one that breaks that contract would now fail where it used to be overwritten. I consider that better than quietly keeping a stale tail.

The other half of the problem is how bytes are read. TrimStream, WriteOriginalData, ReadAt and the copy to disk each call Read once and go on as though everything arrived. Stream only promises at least one byte until the end. Take a source of 10000 bytes that hands out at most 4096 per call. Today TrimStream fills the first 4096 positions, sees 5904 zeros after them, and trims them away, so the document loads as its first 4096 bytes at most. Looping gives 4096, 4096 and 1808, and the whole document is there.

What to do when a source really ends early differs by place. In TrimStream, missing bytes stay zero and are trimmed, as now, so it takes what it gets. ReadAt reports the count it read, so it does the same and simply asks until it has the count or reaches the end. For copying a document into output, zeros in place of content would be corruption, so WriteOriginalData and the block copy throw EndOfStreamException. I give it no message text.

Copying to the target goes in blocks of 81920 bytes, so the write-back no longer needs one array as large as the file or a cast of the length to int. Stream.CopyTo would be shorter, but it stops quietly at the end of the source, and I want a shortfall noticed. WriteOriginalData keeps its single array, because the writer takes an array and I have no wish to depend on how it behaves when called several times. TrimStream can write the leading part of its array directly, which saves the second copy.

One thing I rely on is that disposing a writer leaves its stream open. The present rewrite branch already depends on something close to this: it calls Save(fileStream), which probably wraps the stream in the same writer type, and then reads fileStream.Length. It still deserves a check for the append, where the copy to disk now follows the disposal. I also leave alone what TrimStream does with a source of nothing but zeros, where the index runs below 0. That is a loading matter, not a saving one.

Tests should pin the length first: a rewrite that shrinks must leave a file as long as the saved document, reloading with the same pages. A source padded with zeros and a small update must give the exact sum. A path with a password and a byte array with a password must both save without an exception, the latter leaving the caller's array unchanged. A locked target must throw and a second attempt after release must contain one update. A stream that returns a few bytes per call must load the same document as a MemoryStream, and two saves in a row must both reload.

@@ -4,7 +4,8 @@
  * and reads the header version and tagged flag, in that order inside Load. Properties build the
  * form, attachment and bookmark collections from catalog entries on first use and cache them in
  * fields. Save either copies the original bytes and appends an update, or rewrites the whole
- * document through a temporary cross table. The signature helpers find signature fields by name
+ * document through a temporary cross table. SaveToFile brings the source stream up to date and
+ * then the file it was read from. The signature helpers find signature fields by name
  * and read signed byte ranges back from the source stream kept in fileStream.
  */
 using System;
@@ -291,7 +292,7 @@
 	}
 
 	/// <summary>
-	/// Wraps the array in a MemoryStream and goes through the Stream constructor, so the data is
+	/// Copies the array into a MemoryStream and goes through the Stream constructor, so the data is
 	/// trimmed of trailing zeros.
 	/// </summary>
 	public PdfFileDocument(byte[] data)
@@ -301,7 +302,7 @@
 	}
 
 	/// <summary>
-	/// With a password, the array stream is loaded directly without trimming.
+	/// With a password, the copy of the array is loaded directly without trimming.
 	/// </summary>
 	public PdfFileDocument(byte[] data, string password)
 		:this(OpenStream(data), password)
@@ -325,7 +326,8 @@
 
 	/// <summary>
 	/// Both arguments are required; the password becomes ownerPassword for CheckEncryption, and the
-	/// stream is loaded as given, without trimming.
+	/// stream is loaded as given, without trimming. For a path this keeps the opened file itself
+	/// in fileStream, and SaveToFile then updates it in place.
 	/// </summary>
 	public PdfFileDocument(Stream stream, string password)
 	{
@@ -384,57 +386,131 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 2));
 		}
-		// MemoryStream(byte[]) wraps the caller's array rather than copying it and cannot grow
-		// beyond its length.
-		MemoryStream ms = new MemoryStream(data);
+		// MemoryStream(byte[]) would wrap the caller's array and could not grow beyond its length,
+		// so the data is copied into an expandable stream that SaveToFile can append to.
+		MemoryStream ms = new MemoryStream(data.Length);
+		ms.Write(data, 0, data.Length);
+		ms.Position = 0L;
 		return ms;
 	}
 
 	/// <summary>
-	/// fileStream must be writable; for a path-opened document without a password it is the trimmed
-	/// MemoryStream, and after the update the whole stream is copied back into the file at
-	/// filePath.
+	/// Brings fileStream, which must be writable, up to date and then the file at filePath. The
+	/// file is opened before fileStream is changed, so a locked or missing file leaves the source
+	/// as it was and the call can be repeated.
 	/// </summary>
 	public void SaveToFile()
 	{
+		// Emptied on every call, so that afterwards the buffer holds exactly one saved document.
+		memoryBuffer.SetLength(0L);
 		Save(memoryBuffer);
 		if(fileStream.CanWrite == false)
 			throw new PdfException(PdfNamedAction.b("", 13));
+		using(FileStream target = OpenSaveTarget())
+		{
+			if(FileStructure.IncrementalUpdate)
+				AppendUpdate();
+			else
+				ReplaceSource();
+			if(target == null)
+				fileStream.Flush();
+			else
+				CopySourceTo(target);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no separate file to write: either the document has no path, or
+	/// fileStream is the opened file itself and must not be opened a second time.
+	/// </summary>
+	FileStream OpenSaveTarget()
+	{
+		if(string.IsNullOrEmpty(filePath) || fileStream is FileStream)
+			return null;
+		return new FileStream(filePath, FileMode.Open, FileAccess.Write);
+	}
+
+	/// <summary>
+	/// Appends the changes to fileStream; if writing them fails, the stream is cut back to the
+	/// length it had before.
+	/// </summary>
+	void AppendUpdate()
+	{
+		long sourceLength = fileStream.Length;
+		bool completed = false;
 		spr៓ writer = new spr៓(fileStream);
 		try
 		{
-			// In incremental mode writer.ᜁ gets writer.ᜅ() and the update is written by
-			// WriteDocument; otherwise it gets 0 and Save writes the full document into
-			// fileStream.
-			if(FileStructure.IncrementalUpdate)
-			{
-				writer.ᜁ(writer.ᜅ());
-				WriteDocument(writer);
-			}
-			else
-			{
-				writer.ᜁ(0L);
-				Save(fileStream);
-			}
-			if(!string.IsNullOrEmpty(filePath))
-			{
-				using(FileStream otp = new FileStream(filePath, FileMode.Open, FileAccess.Write))
-				{
-					// The whole stream is read into one array and written to the file from its
-					// start.
-					int len = (int)fileStream.Length;
-					fileStream.Position = 0;
-					byte[] writeMem = new byte[len];
-					fileStream.Read(writeMem, 0, len);
-					otp.Write(writeMem, 0, len);
-					otp.Flush();
-				}
-			}
+			writer.ᜁ(writer.ᜅ());
+			WriteDocument(writer);
+			completed = true;
 		}
 		finally
 		{
 			writer.Dispose();
-		}
+			if(!completed)
+				fileStream.SetLength(sourceLength);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of fileStream with the full document that SaveToFile has just written
+	/// to memoryBuffer.
+	/// </summary>
+	void ReplaceSource()
+	{
+		long length = memoryBuffer.Length;
+		// Set before any byte is written: a shorter document leaves no old tail behind, and a
+		// stream that cannot take the new length fails while its content is still intact.
+		fileStream.SetLength(length);
+		fileStream.Position = 0L;
+		CopyBytes(memoryBuffer, fileStream, length);
+	}
+
+	/// <summary>
+	/// Makes the target an exact copy of fileStream, including its length.
+	/// </summary>
+	void CopySourceTo(FileStream target)
+	{
+		long length = fileStream.Length;
+		target.SetLength(length);
+		CopyBytes(fileStream, target, length);
+		target.Flush();
+	}
+
+	/// <summary>
+	/// Copies length bytes from the start of source to the current position of target, one block
+	/// at a time.
+	/// </summary>
+	static void CopyBytes(Stream source, Stream target, long length)
+	{
+		byte[] block = new byte[CopyBlockSize];
+		source.Position = 0L;
+		while(length > 0)
+		{
+			int count = (int)Math.Min(length, (long)block.Length);
+			if(ReadUpTo(source, block, 0, count) != count)
+				throw new EndOfStreamException();
+			target.Write(block, 0, count);
+			length -= count;
+		}
+	}
+
+	/// <summary>
+	/// A single Read may return fewer bytes than asked for, so this repeats it until count bytes
+	/// have arrived or the stream ends; the number of bytes read is returned.
+	/// </summary>
+	static int ReadUpTo(Stream source, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		while(total < count)
+		{
+			int read = source.Read(buffer, offset + total, count - total);
+			if(read == 0)
+				break;
+			total += read;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -686,7 +762,7 @@
 	{
 		long bakup = fileStream.Position;
 		fileStream.Seek(position, SeekOrigin.Begin);
-		int reVal = fileStream.Read(buffer, offset, count);
+		int reVal = ReadUpTo(fileStream, buffer, offset, count);
 		fileStream.Seek(bakup, SeekOrigin.Begin);
 		return reVal;
 	}
@@ -1082,15 +1158,16 @@
 	}
 
 	/// <summary>
-	/// Copies the whole source stream verbatim in a single Read from offset 0, so its length must
-	/// fit in an int.
+	/// Copies the whole source stream verbatim from offset 0 through one array, so its length must
+	/// fit in an int; a source that ends early throws instead of leaving zeros in the output.
 	/// </summary>
 	void WriteOriginalData(spr៓ writer)
 	{
 		long length = fileStream.Length;
 		byte[] data = new byte[length];
 		fileStream.Position = 0L;
-		fileStream.Read(data, 0, (int)length);
+		if(ReadUpTo(fileStream, data, 0, data.Length) != data.Length)
+			throw new EndOfStreamException();
 		writer.ᜀ(data);
 	}
 
@@ -1103,14 +1180,13 @@
 	{
 		byte[] data = new byte[stream.Length];
 		stream.Position = 0L;
-		stream.Read(data, 0, data.Length);
+		// Bytes the stream does not deliver stay zero and are trimmed with the rest.
+		ReadUpTo(stream, data, 0, data.Length);
 		int last = data.Length - 1;
 		while(data[last] == 0)
 			last--;
-		byte[] trimmed = new byte[last + 1];
-		Array.Copy(data, trimmed, last + 1);
 		MemoryStream result = new MemoryStream();
-		result.Write(trimmed, 0, trimmed.Length);
+		result.Write(data, 0, last + 1);
 		stream.Dispose();
 		return result;
 	}
@@ -1118,9 +1194,15 @@
 
 	// Variables
 	#region
+	/// <summary>
+	/// Number of bytes CopyBytes moves at a time.
+	/// </summary>
+	const int CopyBlockSize = 81920;
 	string ownerPassword;
 	/// <summary>
 	/// Source of every later read (version, byte ranges, original data) and target of SaveToFile.
+	/// It is the opened file itself for a path with a password, and a stream in memory for a path
+	/// without one.
 	/// </summary>
 	Stream fileStream;
 	bool isEncrypted;
@@ -1130,7 +1212,8 @@
 	bool isDisposed;
 	PdfDocumentInformation documentInformation;
 	/// <summary>
-	/// Created by the Stream constructors and written by SaveToFile.
+	/// Created by the Stream constructors; SaveToFile empties it and saves the document into it on
+	/// every call, and a full rewrite of fileStream is copied from here.
 	/// </summary>
 	Stream memoryBuffer;
 	PdfColorSpace colorSpace;
